Connection strings are almost always wanted by name, yet the section wrapper only hands out its whole collection. A caller who needs one string must walk through the collection and entry wrappers and handle a missing name, and changing one means first working out whether to add or update.

Let callers ask the section itself whether a name exists, read its connection string and provider name, set an entry, and remove one. Unknown names should read as null, removal should say whether anything was removed, and updating a string without giving a provider must keep the existing provider. Existing members and dispatch numbers stay unchanged.

The most direct route from this wrapper to an actual connection string is the ConnectionStrings property, which returns the framework collection converted to a library type. That is enough to reach everything, but it stops one level short of what people want from this section. Nobody opens a connection-strings section for the collection as such; they want the text stored under a particular name, and sometimes the provider that goes with it.

The awkwardness shows most with a missing name. The framework collection answers an unknown name with null, so a caller who goes on to read the string from that result fails with a null reference, some distance from the real cause. The library collection probably passes that null along in the same way, since the conversions in this wrapper family follow a null-to-null habit, though I have not confirmed it for the element type.

Writing is worse than reading. To store a string under a name, a caller has to look the name up, decide between altering the entry found and building a new one, and remember that adding a second, different entry under an existing name is refused by the framework. That decision belongs next to the section, because it is the same every time and easy to get wrong.

So I put five members on the section: HasConnectionString, GetConnectionString and GetProviderName beside the ConnectionStrings property, and SetConnectionString and RemoveConnectionString at the end with the other late members. They all use a small private lookup, FindSettings, that indexes the framework collection by name. Keeping the lookup in one place means all five agree on what counts as the same name.

I considered returning a wrapped entry from one by-name method instead. That shortens the path by one step but leaves the null problem exactly where it is, and it does nothing for the add-or-update choice. Plain strings and a boolean are also the easiest things to consume for late-bound callers, which the DispId attributes suggest this class serves. Working on the framework types inside the methods also avoids leaning on members of the library's collection wrapper that I would otherwise have to check.

Take a section with one entry named Main, whose string is "Data Source=shop.db" and whose provider is "System.Data.SQLite". Today the wrapper gives back the collection and the caller does the rest. With the new members, GetConnectionString("main") gives "Data Source=shop.db", because the framework collection compares names without regard to case, and GetProviderName("main") gives "System.Data.SQLite". GetConnectionString("Audit") gives null and HasConnectionString("Audit") gives false, with no exception in either case.

For the write side, SetConnectionString("main", "Data Source=shop2.db") on that same section finds the existing entry and replaces its string only. The entry keeps the name Main, the collection still has one entry, and the provider is still "System.Data.SQLite". SetConnectionString("Audit", "Data Source=audit.db", "System.Data.SQLite") finds nothing, so it builds a new entry with all three values and adds it, leaving two entries.

The provider argument needs a clear rule. It is optional and null means leave it alone, so that changing a server or a file path cannot silently wipe the provider. An empty string is still a real value and clears the provider. An entry that never had one reports an empty provider name, which is the framework's default, whereas null from GetProviderName means that the entry itself is absent. Those two cases are worth keeping apart.

RemoveConnectionString checks for the name first and returns false when it is not there, so the collection is not touched for an unknown name. When the entry exists it is removed and the result is true. All of these changes act on the held section in memory; writing them to a file remains the business of whoever saves the owning configuration, and the comment on the setter should say so to avoid a false expectation.

Read-only sections need no special handling. When the section is read-only the framework itself raises a ConfigurationErrorsException on an attempt to alter or add an entry, and I would rather let that through than invent a second error. The comment in IsReadOnly is a good place to mention the link, since that is the question a caller should ask before writing. A wrapper holding no section fails in the new methods on the first dereference, just as the neighbouring members that forward to the field do.

Compatibility mostly comes down to the dispatch numbers. They run up to 19 on AsClrObject, so the new members take 20 to 24 even though three of them sit near the top of the class; renumbering would break anyone bound to the present values. Another wrapper exposes a ConnectionStrings property of this type, and it keeps working because nothing existing changes its signature or result. Two comments do become wrong, though: the file header speaks of a single writable LockItem, and the LockItem setter calls it the only writable member. It is still the only writable property, so I reword both. The parameterless constructor also gains a remark that its section starts empty, since filling one by name is now the obvious next step.

Tests should start from a fresh section and pin the round trip: set, then read the string and provider under a different casing. They should cover null and false for an unknown name, an update without a provider that keeps the old one, an update that leaves the entry count at one, and removal returning true the first time and false the second. A check that an entry set through the wrapper appears in the section returned by Unwrap would confirm that no separate copy is being kept.

@@ -2,8 +2,9 @@
  * Wraps a framework connection-strings configuration section so callers can reach its connection
  * strings, lock collections, section and element information, and owning configuration through
  * library types. It holds one System.Configuration.ConnectionStringsSection, either created fresh
- * by the parameterless constructor or supplied by the caller. Property reads, the single writable
- * LockItem, and the identity calls are forwarded to that section. Four implicit operators move
+ * by the parameterless constructor or supplied by the caller. Property reads, the writable LockItem
+ * property, and the identity calls are forwarded to that section. Single entries can also be read,
+ * set and removed by name without going through the collection wrapper. Four implicit operators move
  * values between the wrapper, the framework section and ClrObject, and each maps null to null.
  */
 using System;
@@ -26,7 +27,8 @@
         }
 
         public ConnectionStringsSection() {
-            // Builds a new framework section that only this wrapper references at first.
+            // Builds a new framework section that only this wrapper references at first. It starts
+            // without entries; SetConnectionString can fill it.
             _ConnectionStringsSection = new System.Configuration.ConnectionStringsSection();
         }
 
@@ -64,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the section has an entry with the given name. Case is ignored.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool HasConnectionString(string name) {
+            return FindSettings(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the connection string stored under the given name, or null when there is no
+        /// such entry.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public string GetConnectionString(string name) {
+            System.Configuration.ConnectionStringSettings settings = FindSettings(name);
+            return settings == null ? null : settings.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns the provider name stored under the given name, or null when there is no such
+        /// entry. An entry without a provider gives an empty string.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public string GetProviderName(string name) {
+            System.Configuration.ConnectionStringSettings settings = FindSettings(name);
+            return settings == null ? null : settings.ProviderName;
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public SectionInformation SectionInformation {
             get {
@@ -105,8 +135,9 @@
                 return _ConnectionStringsSection.LockItem;
             }
             set {
-                // LockItem is the only writable member, and the setter writes straight through to
-                // the held framework section.
+                // LockItem is the only writable property, and the setter writes straight through to
+                // the held framework section. Entries are changed with SetConnectionString and
+                // RemoveConnectionString.
                 _ConnectionStringsSection.LockItem = value;
             }
         }
@@ -128,7 +159,8 @@
         [System.Runtime.InteropServices.DispId(9)]
         public bool IsReadOnly() {
             // Forwards the framework section's read-only state, which this wrapper does not track
-            // on its own.
+            // on its own. While it is true, the framework refuses the changes that
+            // SetConnectionString and RemoveConnectionString try to make.
             return _ConnectionStringsSection.IsReadOnly();
         }
 
@@ -189,5 +221,44 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_ConnectionStringsSection);
         }
+
+        /// <summary>
+        /// Updates the entry with the given name, or adds one when there is none. A null
+        /// providerName leaves the provider of an existing entry as it is. The change is made in
+        /// memory only, until the owning configuration is saved.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public void SetConnectionString(string name, string connectionString, string providerName = null) {
+            System.Configuration.ConnectionStringSettings settings = FindSettings(name);
+            bool isNew = settings == null;
+            if (isNew) {
+                settings = new System.Configuration.ConnectionStringSettings(name, connectionString);
+            } else {
+                settings.ConnectionString = connectionString;
+            }
+            if (providerName != null) {
+                settings.ProviderName = providerName;
+            }
+            if (isNew) {
+                _ConnectionStringsSection.ConnectionStrings.Add(settings);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry with the given name. Returns false when there is no such entry.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool RemoveConnectionString(string name) {
+            if (FindSettings(name) == null) {
+                return false;
+            }
+            _ConnectionStringsSection.ConnectionStrings.Remove(name);
+            return true;
+        }
+
+        private System.Configuration.ConnectionStringSettings FindSettings(string name) {
+            // The framework collection ignores case in names and gives null for an unknown one.
+            return _ConnectionStringsSection.ConnectionStrings[name];
+        }
     }
 }
